The troop reference drawer can store a reference that contradicts what its controls show. Picking a new unit or faction rebuilds the upgrade list and the slider range, but keeps the old upgrade type even when the new unit doesn't offer it. It also keeps a size above the new maximum, and after a faction switch the unit index may not be in the rebuilt list at all. Only an upgrade pick clamps the size today. Every faction or unit pick should leave a consistent reference. Opening the drawer should still never change stored data.

The drawer builds a cascade. The faction callback sets `FactionIndex`, resets `UnitIndex` to 0, writes the reference, and then calls `HandleFactionChanged`. That rebuilds the unit options, sets the unit dropdown to whatever position `GetUnitDropdownOptions` reports, and hands off to `HandleUnitChanged`. `HandleUnitChanged` rebuilds the upgrade options, selects the position the options builder reports, and calls `UpdateTroopSizeSlider`, which only moves the slider's range and displayed value. None of these steps touch the reference itself, and the write-back happens before they run. The reference is stored exactly as the callback left it, whatever the rebuilt lists turn out to allow.

Three inconsistencies follow from that. First, after a faction pick `UnitIndex` is 0. If the new faction's `_unitMap` doesn't contain unit 0, the dropdown shows some position while the reference holds an index that isn't in the list. Second, the upgrade type is never revisited when the unit changes. If the old upgrade isn't in the new `_troopUpgrades`, the dropdown shows the builder's fallback position while the reference keeps the stale type. Third, the size is only clamped in the upgrade callback, so a unit or faction change that lowers the maximum keeps the old size.

A concrete case: a unit whose `MaxTroopSize` is 40, with size 40 and `AllowLargerStackSizesInLevelEditor` off. The user switches to a unit whose maximum is 10. `UpdateTroopSizeSlider` sets the slider maximum to 10 and asks it to show 40. The slider probably clamps that visually, but the stored size stays 40. With the setting on and the multiplier falling back to 1.5, the new maximum is 15 and the stored size is still 40. The upgrade callback would have stored 10 or 15 here. The unit callback stores 40.

The fix is to repair the reference during the cascade, because that is where the new lists and the new maximum become known. I'll give `HandleFactionChanged` and `HandleUnitChanged` a `normalize` flag. With the flag set, each step checks the stored value against the list it just built. A unit index missing from `_unitMap` is replaced by the unit at the shown position. An upgrade type missing from `_troopUpgrades` is replaced by the upgrade at the shown position. After the upgrade type is settled, the size is clamped to `GetTroopMaxSize`. The order matters: `GetTroopMaxSize` goes through `_factionLookup.GetUnit(troopReference)`, and the upgrade callback's own comment says an upgrade can lower the maximum. Clamping before the upgrade is repaired could leave the size above the final maximum.

Because the repair now happens inside the cascade, `container.SetValue(troopReference, true)` in the faction and unit callbacks moves after the `Handle…Changed` call. Each pick still writes exactly once, but what it writes is the repaired reference instead of the half-updated one. Writing twice, before and after, would be the obvious alternative. I'd rather not, since the second argument to `SetValue` probably records or announces a change, and one user action should produce one.

The constructor also runs the cascade, and there I pass `false`. Opening a map in the editor and merely showing a field shouldn't silently rewrite saved data or mark the level as changed. A reference that is already stale when loaded stays as stored, and the controls show it the way they do today. It gets repaired the moment the user touches the faction or unit picker. I'm choosing this over repairing on open because the drawer can't tell whether the stored value is deliberate, for example a unit filtered out of the list by the current client settings. `GetUnitDropdownOptions` and `GetFactionDropdownOptions` both take `_clientSettings`, so filtering of that kind is probably possible.

The repair helpers return the dropdown position to display, and the handlers assign `DropdownValue` from that. This keeps the selection and the stored value in step. If the stored unit is found in `_unitMap`, its own position is shown. Otherwise the builder's reported position is clamped into the list's bounds, since I can't be sure the builder returns an in-range fallback. That position is shown, and the matching unit is stored. The upgrade helper does the same with `_troopUpgrades`. When a list is empty, nothing can be chosen, so the stored value is kept and the reported index is shown unchanged. The dropdown is disabled in that case anyway, by the existing `Interactable` checks on `Count > 0`.

The upgrade callback already clamps, but it does so with a stray `_factionLookup.GetUnit(troopReference);` whose result is thrown away, followed by an inline `Mathf.Min`. I'll move that clamp into a shared `ClampTroopSize` so all three paths use the same rule. The rule keeps exactly `Mathf.Min(maxSize, size)`, with no new lower bound, so the upgrade callback's results don't change. The discarded lookup goes away; it has no effect, because `GetTroopMaxSize` does the same lookup itself.

Membership checks use a small generic `IndexOf` over the arrays with `EqualityComparer<T>.Default`. That comes from `System.Collections.Generic`, which the file already imports, so no new `using` is needed. I avoid `System.Array`, since adding `using System` next to `UnityEngine` invites name clashes elsewhere in the file later.

The size clamp applies even when the attribute hides the slider. The upgrade callback already clamps regardless of `_sizeSlider`, and a hidden size still ends up stored in the reference. Only `UpdateTroopSizeSlider` keeps its null check.

Other edge cases. The unit repair runs before `HandleUnitChanged`, so the upgrade options and the maximum are built for the unit that is actually stored. Setting `DropdownValue` was already done by the existing code, so any callback it may fire isn't a new risk. A unit pick goes through `_unitMap[x]`, which is always a member of the map, so only the upgrade and size repairs can change anything there. After a faction pick, all three repairs can apply. `HandleContainerActiveChanged` is unrelated and stays as it is.

The comments need to follow. The file header describes the cascade and a write-back "with container.SetValue"; it should now say that faction and unit picks repair the reference and write once after the cascade, and that building the drawer never writes. The instance class summary, the method summaries, and the callback comments get the same treatment.

A test should pin down several cases. After a faction pick whose unit list lacks index 0, the stored `UnitIndex` equals `_unitMap` at the shown position. After a unit pick to a unit without the current upgrade, the stored `UpgradeType` equals the shown upgrade. Unit max 40, size 40, switch to a unit with max 10: the stored size is 10, or 15 with the larger-stack setting and the 1.5 fallback. Constructing the drawer over a stale reference leaves it untouched and calls `SetValue` zero times. Each faction or unit pick calls `SetValue` exactly once.

@@ -2,9 +2,13 @@
  * Edits a TroopReference in the level editor with faction, unit and upgrade dropdowns on one row
  * and, unless the field's attribute turns it off, a size slider. Changes cascade in a fixed order:
  * a faction pick resets the unit and rebuilds the unit list, rebuilding units rebuilds the upgrade
- * list, and that updates the slider range. Each control writes the whole reference back with
- * container.SetValue(reference, true). The dropdowns are spawned from and returned to an
- * IFieldDrawerPool, while the row and slider are created and destroyed directly. The registered
+ * list, and that updates the slider range. After a faction or unit pick the cascade also brings the
+ * unit index, upgrade type and size back within what the rebuilt lists and the new maximum allow,
+ * so the stored reference matches what the controls show; building the drawer only displays the
+ * stored values and never writes them. Each control writes the whole reference back once, after
+ * its cascade, with container.SetValue(reference, true). The dropdowns are spawned from and
+ * returned to an IFieldDrawerPool, while the row and slider are created and destroyed directly.
+ * The registered
  * drawer only stores services and the container, and forwards Create, Refresh and Destroy.
  */
 using System.Collections.Generic;
@@ -83,7 +87,8 @@
 
     /// <summary>
     /// Holds the controls and lookup arrays for one troop reference field and rebuilds the
-    /// dependent dropdowns when an earlier choice changes.
+    /// dependent dropdowns when an earlier choice changes. On a user pick the later choices are
+    /// repaired to values the rebuilt lists offer before the reference is written back.
     /// </summary>
     public class TroopReferenceDrawerInstance
     {
@@ -157,10 +162,13 @@
                     // the unit list is rebuilt.
                     troopReference.UnitIndex = 0;
 
+                    // Rebuilds the unit list, then the upgrades and slider, from the new faction,
+                    // and replaces a unit index, upgrade type or size the new lists do not allow.
+                    HandleFactionChanged(troopReference, true);
+
+                    // Written once, after the cascade, so the stored reference matches the
+                    // controls.
                     container.SetValue(troopReference, true);
-
-                    // Rebuilds the unit list, then the upgrades and slider, from the new faction.
-                    HandleFactionChanged(troopReference);
                 });
 
             // Add unit ID picker
@@ -171,11 +179,14 @@
                     // Uses the _unitMap built for the faction currently shown.
                     troopReference.UnitIndex = _unitMap[x];
 
+                    // A new unit can have different upgrades and maximum size, so those are
+                    // rebuilt, and an upgrade the unit lacks or a size above its maximum is
+                    // replaced before the reference is stored.
+                    HandleUnitChanged(troopReference, true);
+
+                    // Written once, after the cascade, so the stored reference matches the
+                    // controls.
                     container.SetValue(troopReference, true);
-
-                    // A new unit can have different upgrades and maximum size, so those are
-                    // rebuilt.
-                    HandleUnitChanged(troopReference);
                 });
 
             // Add troop upgrades picker
@@ -186,11 +197,9 @@
                     // _troopUpgrades is refilled by HandleUnitChanged and converts the dropdown
                     // position into an upgrade type.
                     troopReference.UpgradeType = _troopUpgrades[x];
-                    _factionLookup.GetUnit(troopReference);
                     // A new upgrade can lower the maximum, so the size is clamped; e.g. maximum 20
                     // with size 25 stores 20.
-                    int maxSize = GetTroopMaxSize(troopReference);
-                    troopReference.Size = Mathf.Min(maxSize, troopReference.Size);
+                    ClampTroopSize(troopReference);
 
                     container.SetValue(troopReference, true);
 
@@ -230,44 +239,138 @@
             // Removed again in Destroy.
             container.OnActiveChanged += HandleContainerActiveChanged;
 
-            // Continue finalizing control states
-            HandleFactionChanged(troopReference);
+            // Continue finalizing control states. Opening the drawer only shows the stored
+            // reference; it is not repaired or written back until the user picks something.
+            HandleFactionChanged(troopReference, false);
         }
 
         /// <summary>
         /// Rebuilds the unit dropdown for the reference's faction, picks the position matching its
-        /// unit index and passes on to HandleUnitChanged.
-        /// </summary>
-        private void HandleFactionChanged(TroopReference troopReference)
+        /// unit index and passes on to HandleUnitChanged. With normalize set, a unit index missing
+        /// from the rebuilt list is replaced by the unit at the shown position, and the later
+        /// steps repair the upgrade type and size as well.
+        /// </summary>
+        private void HandleFactionChanged(TroopReference troopReference, bool normalize)
         {
             // Update main dropdown
             List<UITextMeshDropdown.Option> unitOptions = FieldDrawerUtils.GetUnitDropdownOptions(_factionLookup,
                 _localizationHandler, _clientSettings, troopReference.FactionIndex, troopReference.UnitIndex,
                 out _unitMap, out int unitIndex, _container);
             _unitDropdown.SetDropdownOptions(unitOptions);
-            _unitDropdown.DropdownValue = unitIndex;
+            // The unit is settled here so the upgrades and maximum below are built for the unit
+            // that ends up stored.
+            _unitDropdown.DropdownValue = normalize
+                ? NormalizeUnitIndex(troopReference, unitIndex)
+                : unitIndex;
             // Disabled when the faction offers no units, even if the container is active.
             _unitDropdown.Interactable = _container.IsActive && unitOptions.Count > 0;
 
 
             // Finalize
-            HandleUnitChanged(troopReference);
+            HandleUnitChanged(troopReference, normalize);
         }
 
         /// <summary>
         /// Rebuilds the upgrade dropdown for the current unit, selects the matching position and
-        /// refreshes the slider range.
-        /// </summary>
-        private void HandleUnitChanged(TroopReference troopReference)
+        /// refreshes the slider range. With normalize set, an upgrade type the unit does not offer
+        /// is replaced by the upgrade at the shown position, and the size is then clamped to the
+        /// new maximum.
+        /// </summary>
+        private void HandleUnitChanged(TroopReference troopReference, bool normalize)
         {
             List<UITextMeshDropdown.Option> options = FieldDrawerUtils.GetTroopUpgradeDropdownOptions(_factionLookup,
                 _clientSettings, troopReference, _enumLocalizer, out _troopUpgrades, out int upgradeTypeIndex);
             _upgradeDropdown.SetDropdownOptions(options);
-            _upgradeDropdown.DropdownValue = upgradeTypeIndex;
+            _upgradeDropdown.DropdownValue = normalize
+                ? NormalizeUpgradeType(troopReference, upgradeTypeIndex)
+                : upgradeTypeIndex;
             // Disabled when no upgrades are offered for this unit.
             _upgradeDropdown.Interactable = _container.IsActive && options.Count > 0;
 
+            if (normalize)
+            {
+                // Done after the upgrade type is settled, since the upgrade can change the
+                // maximum; e.g. maximum 10 with size 40 stores 10.
+                ClampTroopSize(troopReference);
+            }
+
             UpdateTroopSizeSlider(troopReference);
+        }
+
+        /// <summary>
+        /// Returns the unit dropdown position to show. A stored unit index found in _unitMap keeps
+        /// its own position; otherwise the reported position, clamped into the list, is shown and
+        /// its unit is stored. With no units offered the reference is left as it is.
+        /// </summary>
+        private int NormalizeUnitIndex(TroopReference troopReference, int unitIndex)
+        {
+            if (_unitMap == null || _unitMap.Length == 0)
+            {
+                // Nothing to choose from; the dropdown is disabled in this case.
+                return unitIndex;
+            }
+
+            int position = IndexOf(_unitMap, troopReference.UnitIndex);
+            if (position >= 0)
+            {
+                return position;
+            }
+
+            position = Mathf.Clamp(unitIndex, 0, _unitMap.Length - 1);
+            troopReference.UnitIndex = _unitMap[position];
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the upgrade dropdown position to show. A stored upgrade type found in
+        /// _troopUpgrades keeps its own position; otherwise the reported position, clamped into
+        /// the list, is shown and its upgrade is stored. With no upgrades offered the reference is
+        /// left as it is.
+        /// </summary>
+        private int NormalizeUpgradeType(TroopReference troopReference, int upgradeTypeIndex)
+        {
+            if (_troopUpgrades == null || _troopUpgrades.Length == 0)
+            {
+                // Nothing to choose from; the dropdown is disabled in this case.
+                return upgradeTypeIndex;
+            }
+
+            int position = IndexOf(_troopUpgrades, troopReference.UpgradeType);
+            if (position >= 0)
+            {
+                return position;
+            }
+
+            position = Mathf.Clamp(upgradeTypeIndex, 0, _troopUpgrades.Length - 1);
+            troopReference.UpgradeType = _troopUpgrades[position];
+            return position;
+        }
+
+        /// <summary>
+        /// Lowers the size to the current maximum when it is above it; smaller sizes are kept.
+        /// Applies even when the size slider is hidden.
+        /// </summary>
+        private void ClampTroopSize(TroopReference troopReference)
+        {
+            int maxSize = GetTroopMaxSize(troopReference);
+            troopReference.Size = Mathf.Min(maxSize, troopReference.Size);
+        }
+
+        /// <summary>
+        /// Position of the value in the array, or -1 when it is not there.
+        /// </summary>
+        private static int IndexOf<T>(T[] items, T value)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (comparer.Equals(items[i], value))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
